Registering the grid's client script always takes the highest version of the resource found among the loaded assemblies, but nothing checks that this version is new enough for the control asking for it. If only an older assembly carrying the same script is loaded, that older script is registered without complaint, and the page fails later in the browser. Callers should be able to state the lowest script version they accept, in both registration styles, and get a clear error naming both versions when the best one found is older. Existing calls must behave exactly as now.

Today each RegisterResource overload asks FindResource for a resource name and a registration type, then registers the result. FindResource scans every assembly in the current AppDomain. For each one it reads a version from the resource stream and keeps the best match: a higher Major wins, then a higher Minor on a tie. The one safeguard is the check that throws "Can not find resource {0}" when best.Major is still 0. Past that point, any version counts as good enough.

That leaves a real gap. A control ships with a script it expects at a certain version. If the only loaded assembly that carries a matching name holds an older copy, FindResource returns it and the page gets an incompatible script. The search cannot learn what the caller expects, because no caller can tell it. The `type` parameter of both overloads is never consulted, so it carries no version information either.

I want a minimum version the caller can pass, checked against the best match. The version has two parts, stored as one major digit, a dot and two minor digits. So the minimum should have the same two parts, minMajor and minMinor, and be compared in the same order the search already uses. I put that comparison on ResourceMatch as IsOlderThan(major, minor): a lower Major, or an equal Major with a lower Minor. The struct already holds Major and Minor, so the rule sits next to the data it reads.

Both styles need the option: the ClientScriptManager form, which the tests use, and the Control form, which the grid itself uses through ClientScriptHelper. I add a five-argument overload for each that takes minMajor and minMinor. The existing three-argument overloads keep their signatures and forward with a minimum of 0.00. The method names do not change, and every current call still resolves to the three-argument form. The two new overloads differ by their second parameter type, just as the old ones do, so overload resolution stays unambiguous.

The check belongs after the search and not inside it. The search already picks the highest version across all assemblies. If that one is older than the minimum, every other candidate is older too, so rejecting the winner is the same as rejecting them all. Filtering candidates inside the loop would give the same result with more code, and it would blur the line between "nothing found" and "only old copies found". I want to keep those two failures apart. The not-found throw therefore stays first, with its text unchanged, and the minimum check follows it. When that check fails, it throws the same plain Exception type the file already uses, with a message naming the resource, the version found and the version required.

To format that message, I print Minor with two digits, because it comes from two characters. Take a resource whose stream has "2.05" at bytes 3 to 6. The parser gives Major 2 and Minor 5. Printing those as 2.5 would misstate the stored version, so I use {2:00} and {4:00}, and the message reads 2.05 as the stream does.

Now two examples. Suppose the best match is 2.05 and the caller asks for 2.10. Under the present lines there is no way to ask, and 2.05 is registered. Under the new lines, IsOlderThan(2, 10) sees Major 2 == 2 and Minor 5 < 10, so it is true. The call throws "Resource <name> version 2.05 is older than the required version 2.10", and nothing is registered. If the caller asks for 1.99 instead, IsOlderThan(1, 99) sees 2 > 1, so it is false, and 2.05 is registered as it is today.

Existing callers must see no difference. The three-argument overloads pass 0 and 0. By the time the minimum check runs, the not-found throw has already ruled out best.Major == 0, so best.Major is at least 1. IsOlderThan(0, 0) is then false, and the old path runs unchanged. The grid's call with "c1webgrid.js" and the test's call both still register what they register today. The "none.js" test still gets the not-found exception, because that throw comes first and keeps its text.

The arguments need bounds. The major version is parsed from one character and the minor from two, so no stored resource can be newer than 9.99. A minimum above that could never be met and would make every call fail with a confusing message, and a negative minimum is meaningless. I add a small ValidateMinimumVersion helper. It throws ArgumentOutOfRangeException when minMajor lies outside 0 to 9 or minMinor outside 0 to 99, naming the parameter. FindResource calls it before the AppDomain scan, so a bad argument fails fast and no assembly is loaded or read. With 0 and 0 from the old overloads it never throws, so existing behaviour holds.

One quirk stays as it is. A resource whose major digit is 0 is still reported as missing, as the comment beside the Major check explains, whatever minimum the caller passes. Fixing that would change what "found" means, which is not the point of this change. The tie rule in the loop, where the earlier assembly wins on equal versions, also stays as it is.

A few comments must follow the code. The file header says that "Both" RegisterResource overloads share the same search. There are now four, and they also differ in whether they ask for a minimum, so I reword it. FindResource(string, ...) gains a summary that names both failure cases. The new overloads get summaries that say a minimum of 0.00 accepts any version found.

Tests should pin down several points. A minimum equal to the shipped version of "c1webgrid.js" registers fine. A minimum one minor step above it throws, with both versions in the message at two-digit minor precision. A minimum with a higher major but a lower minor than the shipped version also throws, which checks that major is compared first. Values such as minMajor 10 or minMinor -1 throw ArgumentOutOfRangeException before any search. The "none.js" case still throws the not-found error even when a minimum is given.

@@ -1,9 +1,10 @@
 /*
  * Finds an embedded web resource by name suffix across every loaded assembly and registers the
  * highest version found with the page. A candidate's version is read from characters at fixed
- * positions near the start of its resource stream; a higher major wins, then a higher minor. Both
+ * positions near the start of its resource stream; a higher major wins, then a higher minor. The
  * RegisterResource overloads share the same search and differ only in registering through a
- * ClientScriptManager or through ClientScriptHelper.
+ * ClientScriptManager or through ClientScriptHelper, and in whether they ask for a minimum
+ * version; when the highest version found is older than that minimum, registration fails.
  */
 using System;
 using System.Web;
@@ -26,19 +27,45 @@
             public int Minor;
             public Type ContainingType;
 
+            /// <summary>
+            /// Tells whether this match is older than the given version: a lower major, or the
+            /// same major with a lower minor.
+            /// </summary>
+            public bool IsOlderThan(int major, int minor)
+            {
+                return Major < major || (Major == major && Minor < minor);
+            }
         }
 
         public static void RegisterResource(Type type, ClientScriptManager clientScript, string resourceName)
         {
+            RegisterResource(type, clientScript, resourceName, 0, 0);
+        }
+
+        /// <summary>
+        /// Registers the highest version of resourceName found, and throws when that version is
+        /// older than minMajor.minMinor. A minimum of 0.00 accepts any version found.
+        /// </summary>
+        public static void RegisterResource(Type type, ClientScriptManager clientScript, string resourceName, int minMajor, int minMinor)
+        {
             System.Type resourceType;
-            string resourceNameEffective = FindResource(resourceName, out resourceType);
+            string resourceNameEffective = FindResource(resourceName, minMajor, minMinor, out resourceType);
             clientScript.RegisterClientScriptResource(resourceType, resourceNameEffective);
         }
 
         public static void RegisterResource(Type type, Control control, string resourceName)
         {
+            RegisterResource(type, control, resourceName, 0, 0);
+        }
+
+        /// <summary>
+        /// Registers the highest version of resourceName found, and throws when that version is
+        /// older than minMajor.minMinor. A minimum of 0.00 accepts any version found.
+        /// </summary>
+        public static void RegisterResource(Type type, Control control, string resourceName, int minMajor, int minMinor)
+        {
             System.Type resourceType;
-            string resourceNameEffective = FindResource(resourceName, out resourceType);
+            string resourceNameEffective = FindResource(resourceName, minMajor, minMinor, out resourceType);
             ClientScriptHelper.RegisterClientScriptResource(control, resourceType, resourceNameEffective);
         }
 
@@ -90,8 +117,14 @@
             return ret;
         }
 
-        static string FindResource(string resourceName, out Type resourceType)
+        /// <summary>
+        /// Searches every loaded assembly for resourceName and returns the name of the highest
+        /// version found. Throws when nothing is found, or when the best version found is older
+        /// than minMajor.minMinor.
+        /// </summary>
+        static string FindResource(string resourceName, int minMajor, int minMinor, out Type resourceType)
         {
+            ValidateMinimumVersion(minMajor, minMinor);
             AppDomain d = AppDomain.CurrentDomain;
             Assembly[] assemblyarr = d.GetAssemblies();
             ResourceMatch best = new ResourceMatch();
@@ -108,8 +141,22 @@
             {
                 throw new Exception(string.Format("Can not find resource {0}", resourceName));
             }
+            // The best match is the newest one found, so if it is too old, every candidate is.
+            if (best.IsOlderThan(minMajor, minMinor))
+            {
+                throw new Exception(string.Format("Resource {0} version {1}.{2:00} is older than the required version {3}.{4:00}", best.Name, best.Major, best.Minor, minMajor, minMinor));
+            }
             resourceType = best.ContainingType;
             return best.Name;
         }
+
+        static void ValidateMinimumVersion(int minMajor, int minMinor)
+        {
+            // The major version is read from a single digit and the minor from two digits.
+            if (minMajor < 0 || minMajor > 9)
+                throw new ArgumentOutOfRangeException("minMajor", minMajor, "The minimum major version must be between 0 and 9.");
+            if (minMinor < 0 || minMinor > 99)
+                throw new ArgumentOutOfRangeException("minMinor", minMinor, "The minimum minor version must be between 0 and 99.");
+        }
     }
 }
